In the print settings form, the printer box accepts any typed text, so a mistyped or made-up printer name can be confirmed and stored, and printing then looks for a printer that does not exist. Users should only be able to choose from the listed printers, with no free typing. A previously saved printer that is no longer installed must still appear, preselected, so it can be confirmed again.

The cause is in how cmbPrinter is set up. InitializeComponent gives it a location, a name and a size but no DropDownStyle, so it keeps the WinForms default, ComboBoxStyle.DropDown, which is an editable box. The constructor relies on that: it assigns the saved PrinterName to cmbPrinter.Text, which an editable box shows even when no item matches. The same freedom lets a user type anything. The form is also opened with isSetting false just ahead of printing, so a bad name probably surfaces only when the print job goes looking for it.

One alternative is to leave the box editable and compare its text with the list on confirmation. That needs a new message, a special case for the saved name and a decision about what to do when the list is empty. Making the box a DropDownList prevents the bad input at its source. That style cannot simply be switched on, though: in a DropDownList, assigning a Text that matches no item selects nothing, so a saved printer that has since been uninstalled would vanish from the box. The saved name therefore has to become a real item when it is missing, and be selected by index.

Take a machine with "Front Desk" and "Warehouse" installed. Today a user can overwrite the box with "Front Dsk", and that becomes the box's text; with the new style the keyboard can only move between existing items. Now suppose the saved name is "Old Counter". Today the Text assignment displays it although it is not in the list. With the new code the loop finds no match at index 0 or 1, Items.Add puts "Old Counter" at index 2, and that index is selected, so the same name is displayed. If the saved name is "warehouse", the case-insensitive comparison selects the existing "Warehouse" at index 1 and no near-duplicate appears.

I trim both sides of the comparison, so stray spaces around a name do not produce a second entry. A record whose printer name is null or blank selects nothing, which leaves the box empty as it is now; adding a blank item would be worse. When no record exists, the branch that picks index 0 stays as it is. The one real loss is on a machine where no printers can be listed and nothing is saved: the user can no longer type a name there. I accept that, because such a name could not be checked against anything.

A test should pin down four constructor cases: a saved name that is installed, one that differs only in case, one that is missing from the list, and a blank one. The first two must leave the item count unchanged, the third must add exactly one item and select it, and the fourth must leave SelectedIndex at -1. It should also assert that the box's style is DropDownList, since that is what rules out free text. The forms that derive from PrintArgsSettingForm go through this constructor too, so opening each of them once by hand is worthwhile.

@@ -48,15 +48,38 @@
             }
             if (this.m_cfg != null)
             {
-                // Text is set rather than SelectedIndex, so a saved printer that is no longer
-                // installed still shows by name and is saved again on 确定.
-                this.cmbPrinter.Text = this.m_cfg.PrinterName;
+                this.SelectSavedPrinter(this.m_cfg.PrinterName);
                 this.chkPreview.Checked = this.m_cfg.IsPrivew;
             }
             else if (this.cmbPrinter.Items.Count > 0)
             {
                 this.cmbPrinter.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 选中已存的打印机；本机已没有的加进列表再选中；名称为空时不选
+        /// </summary>
+        /// <param name="printerName">已存的打印机名</param>
+        private void SelectSavedPrinter(string printerName)
+        {
+            string saved = (printerName ?? string.Empty).Trim();
+            if (saved.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.cmbPrinter.Items.Count; i++)
+            {
+                string item = this.cmbPrinter.GetItemText(this.cmbPrinter.Items[i]).Trim();
+                if (string.Equals(item, saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cmbPrinter.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The box only shows its own items, so a saved printer that is no longer installed
+            // is added here. It still shows by name and is saved again on 确定.
+            this.cmbPrinter.SelectedIndex = this.cmbPrinter.Items.Add(saved);
         }
 
         /// <param name="printData">打印前设置时要打印的数据</param>
@@ -139,6 +162,8 @@
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
             // cmbPrinter
+            // 只能从列表里选，不能手工输入打印机名
+            this.cmbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPrinter.Location = new Point(56, 80);
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Size = new Size(270, 24);
